The delete and rename notifications on the template list are each declared in two parts: a private delegate field, and a public event whose hand-written add and remove accessors only forward to that field. The two names differ only in the case of the first letter, and the extra code hides the fact that nothing special happens on subscription. Please declare both events in the ordinary short form, so that each has a single name and a maintainer can see at once who raises it. Subscribers must compile unchanged and get the same argument-less notifications from the same menu items.

EventDeleteMyTemplate and EventRenameMyTemplate are both written out the long way. Each has a private delegate field, eventDeleteMyTemplate or eventRenameMyTemplate, and a public event with an add accessor that does += on the field and a remove accessor that does -= on it. The two ItemClick handlers then test the field for null and invoke it. That makes ten lines of accessor body per event, plus a field declared in a different region of the class.

Custom accessors are worth their space when they do something extra, such as storing handlers in a shared list or forwarding them to another object. Here they do nothing beyond what the compiler generates for an event declared with a plain semicolon. They also force the second name: an event with explicit accessors can only appear on the left of += or -=, even inside its own class, so the click handlers have to go through the field. The result is two identifiers that differ only in the case of one letter, which is easy to misread and easy to mistype.

I will therefore turn both into field-like events and delete the two backing fields. Inside the declaring class a field-like event can be compared with null and invoked directly, so the click handlers can use EventDeleteMyTemplate and EventRenameMyTemplate themselves. Outside the class only += and -= are possible, exactly as today.

I considered keeping the fields and giving them more distinct names, but that would leave the empty forwarding code in place and still ask the reader to check that it is empty. Switching to EventHandler with a sender and arguments would be a more conventional shape, but it would change the delegate types and break existing subscribers, so DeleteMyTemplateInRightMenu and RenameMyTemplate stay. I also keep the explicit null test rather than the null-conditional operator, because I would have to check first that the project's compiler supports it, and the plain test reads well enough.

The public surface stays the same: the event names, their delegate types and their accessibility do not move. FinancialCompareMain attaches one handler to each event with += through toolBox.MyTemplates, and those lines compile and behave as before. The only thing that could notice the missing fields is code that looks them up by name through reflection. That is improbable, but a search for the two lower-case names across the program is cheap and should be done.

Take one subscriber on EventDeleteMyTemplate and a click on the Delete item. Under the present lines the add accessor stores the handler in eventDeleteMyTemplate, the null test passes and the handler runs once with no arguments. Under the new lines the generated accessor stores it in the event's own hidden field, the same test passes on EventDeleteMyTemplate and the handler runs once. With no subscriber on EventRenameMyTemplate, both versions find null and the click on Rename does nothing. If the same handler is added twice and removed once, one call remains in both versions, since both rest on ordinary delegate combination and removal.

There is one small difference in the accessors themselves. The hand-written += on a field is a plain read, combine and write, so two threads subscribing at the same moment could lose a handler. The generated accessors are synchronised and do not have that gap. Subscription probably happens only on the UI thread, so I treat this as a harmless side effect and not as the reason for the work. The comment on the old delete field says that the Delete menu item invokes it, and that information should survive, so I move it to the event's summary and give the rename event the matching sentence.

A test should pin down the behaviour that subscribers rely on. With a counting handler on each event, triggering the Delete item should raise only the delete counter, to 1, and triggering Rename should raise only the rename counter, to 1. After the handler is removed, a further trigger should leave its counter alone, and triggering with no subscribers should not throw. Because the ItemClick handlers are private, such a test has to reach them through reflection or through the menu items.

@@ -33,11 +33,6 @@
         /// Const.TemplatePath ends with a backslash.
         /// </summary>
         private string _TemplatePath;
-        /// <summary>
-        /// Backing delegate for EventDeleteMyTemplate; the Delete menu item invokes it.
-        /// </summary>
-        private DelegateEvent.DeleteMyTemplateInRightMenu eventDeleteMyTemplate;
-        private DelegateEvent.RenameMyTemplate eventRenameMyTemplate;
         #endregion
 
         #region 公有成员
@@ -60,32 +55,14 @@
         #region 自定义事件
         /// <summary>
         /// 删除我的模板触发事件
-        /// </summary>
-        public event DelegateEvent.DeleteMyTemplateInRightMenu EventDeleteMyTemplate
-        {
-            add
-            {
-                eventDeleteMyTemplate += value;
-            }
-            remove
-            {
-                eventDeleteMyTemplate -= value;
-            }
-        }
+        /// Raised with no arguments by the Delete menu item.
+        /// </summary>
+        public event DelegateEvent.DeleteMyTemplateInRightMenu EventDeleteMyTemplate;
         /// <summary>
         /// 重命名我的模板触发事件
-        /// </summary>
-        public event DelegateEvent.RenameMyTemplate EventRenameMyTemplate
-        {
-            add
-            {
-                eventRenameMyTemplate += value;
-            }
-            remove
-            {
-                eventRenameMyTemplate -= value;
-            }
-        }
+        /// Raised with no arguments by the Rename menu item.
+        /// </summary>
+        public event DelegateEvent.RenameMyTemplate EventRenameMyTemplate;
         #endregion
 
         /// <summary>
@@ -275,18 +252,18 @@
         private void barButtonItem_Delete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Raised with no arguments; subscribers take the target row from CurrentTemplateName.
-            if (eventDeleteMyTemplate != null)
-            {
-                eventDeleteMyTemplate();
+            if (EventDeleteMyTemplate != null)
+            {
+                EventDeleteMyTemplate();
             }
         }
 
         private void barButtonItem_Rename_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Same pattern as Delete: subscribers read the selected name themselves.
-            if(eventRenameMyTemplate!=null)
-            {
-                eventRenameMyTemplate();
+            if (EventRenameMyTemplate != null)
+            {
+                EventRenameMyTemplate();
             }
         }
 
